The welcome popup's title is the odd one out: the mini titles and other headings take their wording from the text data, while the title keeps whatever its label already holds. The title should use its own text data entry too, still showing the configured heart percentage, so the popup reads consistently.

Start passes headings such as RubyTitle2, MiniTitle1 and MiniTitle2 to GetText with an emCWelcomeManagerTextData entry, but the title never goes through that call. Its line only reads the text already on the label, replaces "15%" with welcomeOfflineHeart[0] and writes the result back. The wording therefore depends on what was put on the label beforehand. If GetText picks the text by language, as it probably does, the title can stay in one language while the headings around it change.

The natural fix is to treat the title like its neighbours: fetch its Text once, hand it to GetText with emCWelcomeManagerTextData.Title, and only then do the replacement. The order matters, because filling the label after the replacement would bring the written "15%" back. I could put the whole sentence in code and insert the number there, but that would bypass the text data the other headings use. Keeping the "15%" replacement also means the text entry needs no new placeholder format.

Suppose the label holds "Welcome", the title entry reads "Get 15% more" and welcomeOfflineHeart[0] is 20. The present line finds no "15%" and leaves "Welcome"; the new lines show "Get 20% more". If the label already holds "Get 15% more", both give "Get 20% more". An entry that writes the percentage differently, such as "15 %", keeps its own number, since the match is still literal. The comment beside the code should say so.

Two things still have to be checked: that GetText sets the label before it returns, since the replacement reads the text straight afterwards, and that the title entry contains "15%" in every language. A test should pin down that a label with unrelated starting text ends up with the title entry's wording and the configured percentage. The summary at the top of the file describes the title as merely rewritten, so it needs to mention the text data step as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the welcome popup as part of the partial CWelcomeManager. Start waits a frame, labels the
- * fixed headings through GetText, then rewrites the title by replacing "15%" with the first
- * welcomeOfflineHeart value. The numbers shown depend on Global._instance.IsConnectFaceBook:
+ * fixed headings through GetText, then fills the title the same way and replaces "15%" in it with
+ * the first welcomeOfflineHeart value.
+ * The numbers shown depend on Global._instance.IsConnectFaceBook:
  * connected players see a level taken from a new ID_Name_UID, or 1 when there are no synced
  * friends, while others see their total cleared stages from GameManager. Both branches show the
  * level limit, gold and cash from GameGlobal. Every widget is a child named QDefine.strLabel plus
@@ -67,10 +68,13 @@
 		GetText((int)emCWelcomeManagerTextData.Ruby, transform.Find(QDefine.strLabel + (int)emCWelcomeManagerLabel.RubyTitle2).GetComponent<Text>());
 		GetText((int)emCWelcomeManagerTextData.MiniTitle1, transform.Find(QDefine.strLabel + (int)emCWelcomeManagerLabel.MiniTitle1).GetComponent<Text>());
 		GetText((int)emCWelcomeManagerTextData.MiniTitle2, transform.Find(QDefine.strLabel + (int)emCWelcomeManagerLabel.MiniTitle2).GetComponent<Text>());
-		// The replace acts only if the title's current text contains "15%", and it works on
-		// whatever the title holds at this moment; for example, with welcomeOfflineHeart[0] equal
-		// to 20 that part becomes "20%".
-		transform.Find(QDefine.strLabel + (int)emCWelcomeManagerLabel.Title).GetComponent<Text>().text = transform.Find(QDefine.strLabel + (int)emCWelcomeManagerLabel.Title).GetComponent<Text>().text.Replace("15%", QDefine.welcomeOfflineHeart[0].ToString() + "%");
+		// The title takes its text data first, like the headings above; the replace has to come
+		// after that, or the written "15%" would return. It acts only if the text contains "15%";
+		// for example, with welcomeOfflineHeart[0] equal to 20 that part becomes "20%". A text that
+		// writes the percentage in another way, such as "15 %", keeps its own number.
+		Text titleText = transform.Find(QDefine.strLabel + (int)emCWelcomeManagerLabel.Title).GetComponent<Text>();
+		GetText((int)emCWelcomeManagerTextData.Title, titleText);
+		titleText.text = titleText.text.Replace("15%", QDefine.welcomeOfflineHeart[0].ToString() + "%");
 
 
 		// In this branch Level1 shows 1 when the synced friend list is empty; otherwise the level
